An alert green key asks for confirmation in a message box, but when nobody has given that box a caption the key passes the missing caption straight through, so the box does nothing to say which key it belongs to. On an instrument with many keys, that makes a confirmation easy to misread.

When the caption is null or empty, the box should be titled with the label text the key currently shows, as one line. A caption that was set must be used exactly as given, and reading the caption property must still return what was set. Plain green keys stay as they are.

When properties are applied to an alert key, the caption goes across as a bare assignment: whatever MsgBoxCaption holds on the info object is what the button receives. Nothing asks whether the value is useful. A null or an empty string is handed over as readily as real text, and the confirmation then has no title of its own.

That matters more here than for an ordinary dialog. The factory creates these objects with the alert interface type precisely so that pressing the key asks first. The info object already holds the best available name for the key, its label texts, and simply does not use them for this. So the gap is in how the values are combined at apply time, not in missing data.

I want the fallback to be worked out each time the properties are applied and never stored. The tempting shortcut is to write the derived text into MsgBoxCaption once, in the constructor or on first use. In the constructor the labels are probably not set yet, and a stored value would go stale as soon as a label changed. It would also make the property report something no caller had assigned. Computing it at the point of assignment avoids all of that: the property keeps its meaning and only the button sees the derived text.

Which labels to use depends on the style. A key in the OneLabel style may still carry text in LabelText2 from earlier use, and a title quoting text that the key does not display would confuse rather than help. So I take one, two or three labels according to ButtonStyle. The ButtonStyle setter already calls ApplyProperties after storing the value, so moving from one label to two refreshes the caption without any further wiring. If the enumeration has a member beyond the three I name, I count only the first label, which is the cautious choice.

Label text is written for a small key face, so it may well contain line breaks or doubled spaces to control wrapping. A title bar is a single line. I therefore split every label on whitespace, drop the empty pieces and join the words with single spaces. This also deals with a label that is blank or missing in the middle: it contributes no words and leaves no double gap. List<string> is enough for collecting them, and it needs only the generic collections namespace.

Take an alert key in the TwoLabel style with LabelText1 "Delete", LabelText2 "All", a line break, then "Traces", and a null MsgBoxCaption. At present the button is given null. With the fallback it is given "Delete All Traces". If the same key is switched to OneLabel, the caption becomes "Delete", because the second label no longer counts. If MsgBoxCaption is "Confirm", the button gets "Confirm" both today and afterwards, whatever the labels say.

There are two boundaries to be deliberate about. First, I test for null or empty and not for whitespace, so a caller who really wants a blank title can still assign a single space and have it passed through. An explicitly empty string does now get the label text, which is a visible difference, but from the info object's side it says no more than null does. Second, if there is neither a caption nor any label text, I return the original caption value, so null stays null and empty stays empty, and no invented wording reaches the user.

I considered treating the message the same way, since it is passed through just as directly. I am leaving it alone. The message is the actual question being asked, and a repeated label is no substitute for a sentence written by whoever defined the key. The buttons and the icon are likewise untouched. Plain green keys never reach the caption assignment, so nothing changes for them, and the constructor signature stays the same, so the factory's calls compile and behave as before.

One thing still has to be checked in the base class: what MsgBoxCaption holds before anyone sets it. If it starts out null or empty, the fallback takes effect for every key without a caption. If it starts with some default text, that text counts as a caption and wins, which is safe but would make the fallback rare. I also expect that the label setters re-apply the properties the way the ButtonStyle setter does; if they do not, a changed label reaches the caption at the next apply, probably together with the label itself.

A test should pin down the rule through the button's own caption after applying. It should cover a set caption winning over labels, null and empty both falling back, the three styles using one, two and three labels, a line break collapsing to a space, a blank middle label leaving no double space, and the case with no text at all. It should also read MsgBoxCaption back from the info object afterwards and find it unchanged, because that is what a later shortcut would most easily break.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Agilent.SA.AppCommon;
@@ -15,11 +16,14 @@
     /// Deliberately internal: this class should not be used outside this 
     /// assembly.  It remains here (as internal) because of the discussion
     /// of SystemDispModePanelInfo.SetupGreenSoftKeyInfo
+    /// An alert key without a caption of its own titles its message box with
+    /// the labels it shows; MsgBoxCaption itself keeps the value it was given.
     /// </summary>
     internal class GreenSoftKeyInfo : SoftKeyInfo, Agilent.SA.Application.IGreenSoftKeyInfo, IAlertGreenSoftKeyInfo
     {
         /// <summary>
-        /// Any interface other than IGreenSoftKeyInfo produces the alert green button.
+        /// Any interface other than IGreenSoftKeyInfo produces the alert green button,
+        /// the only one of the two that uses the message box properties.
         /// </summary>
         public GreenSoftKeyInfo(Type requested_interface) : base()
         {
@@ -47,6 +51,8 @@
             get {return (Agilent.SA.AppCommon.GreenButtonStyle)_buttonStyle;}
             set 
             {
+                // Applying also refreshes an alert caption taken from the labels, because
+                // the style decides how many of them are used.
                 _buttonStyle = value;
                 ApplyProperties();
             }
@@ -67,11 +73,59 @@
             if (alert != null)
             {
                 alert.MsgBoxButtons         = this.MsgBoxButtons;
-                alert.MsgBoxCaption         = this.MsgBoxCaption;
+                alert.MsgBoxCaption         = GetAlertCaption();
                 alert.MsgBoxIcon            = this.MsgBoxIcon;
                 alert.MsgBoxMessage         = this.MsgBoxMessage;
             }
             base.DoApplyProperties();
+        }
+
+        /// <summary>
+        /// The caption for the message box of an alert key.  A caption that has been
+        /// set is used as it is; otherwise the labels shown on the key name it.
+        /// </summary>
+        private string GetAlertCaption()
+        {
+            string caption = this.MsgBoxCaption;
+            if (!string.IsNullOrEmpty(caption))
+                return caption;
+
+            int labelCount = GetShownLabelCount(this.ButtonStyle);
+            List<string> words = new List<string>();
+            AddLabelWords(words, this.LabelText1);
+            if (labelCount > 1)
+                AddLabelWords(words, this.LabelText2);
+            if (labelCount > 2)
+                AddLabelWords(words, this.LabelText3);
+
+            // Without any label text there is nothing better than what was set.
+            if (words.Count == 0)
+                return caption;
+
+            return string.Join(" ", words.ToArray());
+        }
+
+        private static int GetShownLabelCount(GreenButtonStyle style)
+        {
+            switch (style)
+            {
+                case GreenButtonStyle.TwoLabel:
+                    return 2;
+                case GreenButtonStyle.ThreeLabel:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Adds the words of one label.  Splitting on white space removes line breaks
+        /// that suit the key but not a one-line caption.
+        /// </summary>
+        private static void AddLabelWords(List<string> words, string label)
+        {
+            if (label != null)
+                words.AddRange(label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         protected override void SetLabelStyle(int labelCount)
